EFXVALFRIEND writes a stray separator when its first argument is empty. With an empty first text, "Sheet1" and "A", the result is `<!--FriendlyName::Sheet1-A-->`, with two colons in a row, and the same happens when only the third text is filled. The marker then seems to carry a nameless leading part, although an empty second argument is already dropped cleanly. Empty arguments should leave no separator behind wherever they stand, so this example should give `<!--FriendlyName:Sheet1-A-->`. Results for calls with a non-empty first argument, and for calls where every argument is empty, must stay exactly as they are.

The marker is assembled in ImplementationFor3Args, which writes XmlPrefix, then whichever of the three slots are non-empty, then XmlSuffix. XmlPrefix is `<!--FriendlyName:`, so it already ends in a colon. The first slot is appended bare, which is right because the prefix has supplied the separator. The second slot is always appended as a colon plus its text, and that is only right if something has been written after the prefix.

The cause is that the code never records whether the first slot was written. The one flag it keeps, implicit1, is about the second slot: it starts true and turns false when state.Item2 has text. It then picks the delimiter for the third slot, a colon when the second is missing and a hyphen when it is present. That choice handles a missing second part well, but a missing first part is skipped silently while the next part still brings its own colon.

With concrete values, ("", "Sheet1", "A") goes through the present lines as prefix, nothing, ":Sheet1", "-A", suffix, which is `<!--FriendlyName::Sheet1-A-->`. With ("", "", "A") the flag stays true, so the third slot is written as ":A" and the result is `<!--FriendlyName::A-->`. Under the new lines the first becomes `<!--FriendlyName:Sheet1-A-->` and the second `<!--FriendlyName:A-->`. The header says the second argument may be a range whose sheet name is used, so an empty first text followed by a range has the same trouble and is cured by the same rule.

The rule I want is that a delimiter belongs between two parts and never in front of the first one present. The existing comment already speaks of the third part being joined to what comes before it, so this extends a principle the code holds for the second slot. I put it in one small helper, AppendPart, which skips an empty part, writes the delimiter only if the builder has grown past XmlPrefix, and reports whether it wrote anything. That return value replaces implicit1, whose name says little about what it tracks.

A smaller alternative would be a second flag beside implicit1, tested in both later branches. It would work, but each branch would then repeat the same question about what came before, and forgetting that question is how the present fault arises. Trimming a leading colon from the finished text is worse: a first argument that itself begins with a colon would lose a character the user typed. Comparing sb.Length with XmlPrefix.Length avoids that, because it looks at how much has been written and not at which characters they are.

The hyphen needs care. It joins the third part to the second, so it must still depend on the second part being present, not merely on anything having been written. ("Total", "", "A") therefore keeps its colon and gives `<!--FriendlyName:Total:A-->`, while ("Total", "Sheet1", "A") keeps `<!--FriendlyName:Total:Sheet1-A-->`. When only the third part has text, the colon is still the one chosen, but AppendPart does not write it because nothing stands before it. If all three are empty, the result remains the prefix directly followed by the suffix, as today.

One consequence deserves to be stated plainly: ("", "Sheet1", "") now reads the same as ("Sheet1") alone, so the text no longer hints that a first argument was left blank. I accept that, since ("Total", "", "A") and ("Total", "A", "") already produce identical markers and position is not preserved in general. Whatever consumes these markers probably takes the text after the prefix as the name, but it still has to be checked that nothing searches for the doubled colon.

Nothing else about the function has to move. It is registered as EFXVALFRIEND under 1036 through its parameterless constructor, and that registration keeps working unchanged. The two delimiters become named private constants, because the colon is now passed for more than one slot and the hyphen has a meaning of its own. The header comment gains a sentence on empty parts, and the worked examples beside the joining code gain one with an empty first argument.

A test should pin the combinations of empty and filled slots, because the fault lies in the combinations and not in any single slot. The two doubled-colon cases above matter most, together with an empty first text followed by a range, which should give the sheet name right after the prefix. Next to them belong the full three-part case, the empty second part, and all parts empty, to show that those results hold. A first text such as ":x" is worth adding too, since its own colon must survive and the marker should then rightly show two.

@@ -3,6 +3,8 @@
  * may be text or a range whose sheet name is used, and the third is text. Each stage of the static
  * visitor chain fills one tuple slot and names the handler used when the arguments stop there.
  * Every handler ends in ImplementationFor3Args, with the unfilled slots set to empty.
+ * An empty part is left out together with its delimiter, so the first part that is present
+ * always follows the marker prefix directly.
  */
 using System;
 using System.Text;
@@ -23,6 +25,11 @@
     private const string XmlPrefix = "<!--FriendlyName:";
     private const string XmlSuffix = "-->";
 
+    // Joins a part to whatever part was written before it.
+    private const string PartDelimiter = ":";
+    // Joins the third part to the second part when both are present.
+    private const string ThirdToSecondDelimiter = "-";
+
     public RuntimeFunctionEfxvalfriend()
       : base(CurryArgument.Assign1Of3, CurryResult.InvalidValue<Tuple<string, string, string>>,
         _afterFirstArgVisitor)
@@ -39,19 +46,17 @@
     private static Variant ImplementationFor3Args(IRuntimeFunctionContext context, Tuple<string, string, string> state)
     {
       StringBuilder sb = new StringBuilder();
-      bool implicit1 = true;
 
       sb.Append(XmlPrefix);
-      if (!String.IsNullOrEmpty(state.Item1)){ sb.Append(state.Item1); }
-      if (!String.IsNullOrEmpty(state.Item2)) { implicit1 = false;  sb.Append(":" + state.Item2); }
-      if (!String.IsNullOrEmpty(state.Item3))
-      {
-        // The third part is joined with "-" after a second part and with ":" otherwise. So
-        // ("Total","Sheet1","A") gives "<!--FriendlyName:Total:Sheet1-A-->", while
-        // ("Total","","A") gives "<!--FriendlyName:Total:A-->".
-        string delim = implicit1 ? ":" : "-";
-        sb.Append(delim + state.Item3);
-      }
+      AppendPart(sb, PartDelimiter, state.Item1);
+      bool hasSecondPart = AppendPart(sb, PartDelimiter, state.Item2);
+
+      // The third part is joined with "-" after a second part and with ":" otherwise. So
+      // ("Total","Sheet1","A") gives "<!--FriendlyName:Total:Sheet1-A-->", while
+      // ("Total","","A") gives "<!--FriendlyName:Total:A-->". Without a first part there is
+      // nothing to join to, so ("","Sheet1","A") gives "<!--FriendlyName:Sheet1-A-->".
+      string thirdDelimiter = hasSecondPart ? ThirdToSecondDelimiter : PartDelimiter;
+      AppendPart(sb, thirdDelimiter, state.Item3);
       sb.Append(XmlSuffix);
 
       return RuntimeValueProxy.Create(sb.ToString());
@@ -68,6 +73,20 @@
     }
 
     /// <summary>
+    /// Appends a part to a marker that already holds XmlPrefix. The delimiter is written only if
+    /// another part stands before this one, because the prefix itself ends in ":".
+    /// </summary>
+    /// <returns>True if the part was written, false if it was empty and left out.</returns>
+    private static bool AppendPart(StringBuilder sb, string delimiter, string part)
+    {
+      if (String.IsNullOrEmpty(part)) { return false; }
+
+      if (sb.Length > XmlPrefix.Length) { sb.Append(delimiter); }
+      sb.Append(part);
+      return true;
+    }
+
+    /// <summary>
     /// This field is declared before _afterFirstArgVisitor because static initializers run in
     /// textual order and that field reads this one; swapping them would hand it null.
     /// </summary>
